The floor repair only points the player toward the next action when a stage starts. The first time a drill, plaster or tile drag begins, the pointing hand is hidden and never comes back. A player who stalls partway through a stage, such as after breaking a few tiles or after placing one replacement tile, gets no further guidance. The repair should remind an idle player. After a short, adjustable pause with nothing being dragged, the hand should point from whatever is still needed to the next place it must go. It should never appear during a drag or after the repair is finished.

Today the hand is shown by hand.arrowhandAnim in exactly three places: once in Start (driller to brokenTile[0]), once when checkDrillEnd hands the stage to the plaster, and once when checkPlasterEnd offers the tiles. beginDriller and beginTile both call hand.HideHand() as soon as a drag starts. Nothing ever shows the hand again until the next stage change, and Update is empty. In the tile stage the hint at stage start points at tiles[0] only, so after the first tile is dragged the player is on their own for the other two.

So the gap is not that the hint is wrong. Within a stage it is simply one-shot. For a child-oriented popup like this one, a player who stops after three of eight broken tiles has nothing on screen telling them to keep drilling.

I want an idle reminder driven from Update. The object already runs every frame, and the timing belongs to this component and nowhere else. I add a public float idleHintDelay, defaulting to 4 seconds so it can be tuned in the inspector. A value of zero or less turns the reminder off. A private float idleTime accumulates Time.deltaTime while nobody is dragging. When it reaches the delay it resets to zero and shows a hint, so an idle player sees the hand again every idleHintDelay seconds until they act.

To know what to point at, the component has to know which stage it is in. Today that is implicit in which object has EnableDrag(true). I add a small private enum Stage with Drill, Plaster, Tiles and Done, and a stage field. Start sets Drill. checkDrillEnd sets Plaster right after it calls driller.EnableDrag(false). checkPlasterEnd sets Tiles right after plaster.EnableDrag(false). dropTile sets Done in the branch where tileCount reaches 3, next to the reset of tileCount and the Invoke of ClosePopup. I considered reading the stage back from the scale or drag state of driller and plaster, but those calls are extension methods whose state I cannot query here. An explicit field is clearer and cannot drift.

The reminder must never appear while the player is dragging. Otherwise the hand would flash over the tool they are holding. A bool dragging is set to true, and idleTime reset, in beginDriller and beginTile. It is cleared, and idleTime reset again, in dropDriller, dropPlaster and at the top of dropTile. Update returns early when dragging is set, when the stage is Done, or when the delay is zero or less. The plaster has no begin method of its own, and dragPlaster relies on curObj and Pos from a begin call, so the plaster's begin event is probably wired to beginDriller. That should be checked in the scene. If it is wired elsewhere, the timer would run during a plaster drag and the hand could appear mid-stroke.

The hint itself lives in a new ShowHint method that branches on the stage. In Drill it points from driller to the first brokenTile that is still active, since that is what dragDriller's activeSelf check still accepts. In Plaster it points from plaster to the first cementTitle that is still inactive, matching dragPlaster's activeSelf == false condition. In Tiles it points from the first tile that is still active to tilesOnFloor at that tile's ID. A placed tile is deactivated by dropTile, and its slot is the one dropTile measures against. Every branch uses the same arrowhandAnim call shape with 1.5f that the file already uses, so the hand looks the same as at stage start.

The tile branch needs a tile's ID from its name. beginDriller and beginTile both parse it inline with int.Parse(obj.name.Split('-')[0]). I pull that into a small GetDragID helper and have all three sites use it. The explanatory comment about "0-Drill" and int.Parse throwing moves onto the helper, so it stays true. Behaviour of the begin methods does not change: they still parse the same prefix and still throw on a name without a leading integer.

Consider an example under the present lines. The player drags the driller, breaks brokenTile[0], [1] and [2], drops, and waits. beginDriller hid the hand, checkDrillEnd counted 3, which is below 8, and nothing else runs, so the screen stays without guidance indefinitely. Under the new lines, dropDriller clears dragging and zeroes idleTime. After 4 seconds Update calls ShowHint with stage Drill, which finds brokenTile[3] as the first active entry and calls hand.arrowhandAnim(driller, brokenTile[3], 1.5f). If the player still waits, the same hint repeats 4 seconds later.

A second example is the tile stage. The player drops tile "0-..." within 2 units of tilesOnFloor[0], so tileCount becomes 1, that tile is deactivated, and cement spots 0 to 2 hide. The player then idles. Today nothing is shown. Under the new lines, ShowHint walks tiles, skips the deactivated one, takes the first active tile, parses its ID (say 1), and points at tilesOnFloor[1]. If a drop misses the 2-unit radius, the tile returns to Pos, stays active, and the same tile is pointed at again. That is the right nudge.

There are edge cases. The stage changes in checkDrillEnd and checkPlasterEnd happen in the middle of a drag, while dragging is still true. The timer therefore does not start until the drop, and it starts from zero. The stage-start hint drawn by those methods is not overwritten early. Once the third tile lands, stage becomes Done before the one-second Invoke. No reminder can appear over the closing popup, and ClosePopup then deactivates the object, so Update stops. If brokenTile has fewer than eight entries, the drill stage can never end. Once every tile is broken, ShowHint finds no active tile and shows nothing rather than pointing at a broken one. The same applies to cementTitle in the plaster stage.

What stays as it is: every stage-start arrowhandAnim call and its targets, the thresholds of 8, 8 and 3, the drop radii, the sounds, the snap back to Pos, and the closePopup timing. Callers that build the component and drive its public begin, drag and drop methods get what they get today. The new field is public only for tuning, and none of the existing public members change signature.

A test should pin several things. Accumulating idle time past idleHintDelay in the drill stage, with no drag active, shows the hand aimed at the first active broken tile. Between beginDriller and dropDriller no reminder appears, however much time passes. After the third tile drop no reminder appears. A delay of zero disables the reminder. In the tile stage, after one tile is placed, the hint targets the next unplaced tile's slot.

The header comment gains a sentence about the idle reminder, and the new dragging field gets a comment of its own, since both describe the shared drag state.

@@ -4,6 +4,8 @@
  * driller's stage to the plaster, and checkPlasterEnd hands that stage to the tiles. The begin,
  * drag and drop methods share curObj, its start position Pos and curDragID. After three tiles
  * land, ClosePopup raises closePopup one second later and deactivates this object.
+ * While no drag is active and the repair is unfinished, the hand is shown again every
+ * idleHintDelay seconds, pointing from what is still needed to the next place it must go.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,23 @@
     int curDragID;
     int tileCount;
 
+    enum Stage
+    {
+        Drill,
+        Plaster,
+        Tiles,
+        Done
+    }
+    /// <summary>
+    /// Seconds without a drag before the hand is shown again for the current stage; zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float idleHintDelay = 4f;
+    Stage stage;
+    float idleTime;
+    // Set by the begin methods and cleared by the drop methods, so no reminder appears mid-drag.
+    bool dragging;
+
     SettingsManager settingsMngr;
     public UnityEvent closePopup;
     void Start()
@@ -49,19 +68,34 @@
         driller.popUp(0, 1, 0.75f);
         driller.EnableDrag(true);
         hand.arrowhandAnim(driller, brokenTile[0], 1.5f);
+        stage = Stage.Drill;
+        idleTime = 0f;
+        dragging = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Idle time is counted only between drags of an unfinished repair; each reminder restarts
+        // the count, so the hand comes back every idleHintDelay seconds until the player acts.
+        if (idleHintDelay <= 0f || dragging || stage == Stage.Done)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleHintDelay)
+        {
+            idleTime = 0f;
+            ShowHint();
+        }
         
     }
     public void beginDriller(GameObject obj)
     {
         hand.HideHand();
-        // The ID is the integer before the first '-' in the name, so "0-Drill" gives 0; a name
-        // without a leading integer makes int.Parse throw.
-        curDragID = int.Parse(obj.name.Split('-')[0]);
+        dragging = true;
+        idleTime = 0f;
+        curDragID = GetDragID(obj);
         curObj = obj;
         Pos = curObj.GetPosition();
         if (curDragID == 0)
@@ -102,6 +136,8 @@
     {
        
         settingsMngr.StopSounds();
+        dragging = false;
+        idleTime = 0f;
 
         // Dropping never leaves the driller where it was released; it snaps back to where the drag
         // began.
@@ -127,6 +163,7 @@
             // Dragging is turned off so later drag events cannot keep breaking tiles or re-trigger
             // this stage change.
             driller.EnableDrag(false);
+            stage = Stage.Plaster;
             
           
             hand.arrowhandAnim(plaster, brokenTile[0], 1.5f);
@@ -158,6 +195,8 @@
     }
     public void dropPlaster()
     {
+        dragging = false;
+        idleTime = 0f;
         curObj.SetPosition(Pos);
     }
     void checkPlasterEnd()
@@ -175,6 +214,7 @@
         {
             curObj.SetPosition(Pos);
             plaster.EnableDrag(false);
+            stage = Stage.Tiles;
            
             plaster.popUp(1, 0, 0.75f);
 
@@ -190,9 +230,11 @@
     public void beginTile(GameObject obj)
     {
         hand.HideHand();
+        dragging = true;
+        idleTime = 0f;
         // curDragID indexes tilesOnFloor in dropTile and selects which cement spots the tile
         // covers.
-        curDragID = int.Parse(obj.name.Split('-')[0]);
+        curDragID = GetDragID(obj);
         curObj = obj;
         Pos = curObj.GetPosition();
     }
@@ -202,6 +244,9 @@
     }
     public void dropTile()
     {
+        dragging = false;
+        idleTime = 0f;
+
         // A tile lands only within 2 units of its own slot; for ID 1 that slot shows and cement
         // spots 3, 4 and 5 hide.
         dist = curObj.getDistance(tilesOnFloor[curDragID]);
@@ -239,8 +284,10 @@
         if (tileCount >= 3)
         {
             // Resetting the count keeps a later drop from scheduling ClosePopup a second time;
-            // Invoke finds the method by its string name.
+            // Invoke finds the method by its string name. Marking the repair done stops the idle
+            // reminder before the popup closes.
             tileCount = 0;
+            stage = Stage.Done;
             Invoke("ClosePopup", 1f);
         }
     }
@@ -250,4 +297,51 @@
         closePopup.Invoke();
         this.gameObject.SetActive(false);
     }
+    void ShowHint()
+    {
+        // Points from the tool or tile that is still needed to the next place it has to go,
+        // using the same hand animation as the stage starts. Nothing is shown when the stage has
+        // no target left.
+        if (stage == Stage.Drill)
+        {
+            for (int i = 0; i < brokenTile.Length; i++)
+            {
+                if (brokenTile[i].activeSelf)
+                {
+                    hand.arrowhandAnim(driller, brokenTile[i], 1.5f);
+                    return;
+                }
+            }
+        }
+        else if (stage == Stage.Plaster)
+        {
+            for (int i = 0; i < cementTitle.Length; i++)
+            {
+                if (!cementTitle[i].activeSelf)
+                {
+                    hand.arrowhandAnim(plaster, cementTitle[i], 1.5f);
+                    return;
+                }
+            }
+        }
+        else if (stage == Stage.Tiles)
+        {
+            // Placed tiles are deactivated by dropTile, so the first active tile is the next one
+            // to place, and its slot is the one dropTile measures against.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tiles[i].activeSelf)
+                {
+                    hand.arrowhandAnim(tiles[i], tilesOnFloor[GetDragID(tiles[i])], 1.5f);
+                    return;
+                }
+            }
+        }
+    }
+    int GetDragID(GameObject obj)
+    {
+        // The ID is the integer before the first '-' in the name, so "0-Drill" gives 0; a name
+        // without a leading integer makes int.Parse throw.
+        return int.Parse(obj.name.Split('-')[0]);
+    }
 }
